The node registries for model references and DgnCaches accept a null native pointer as if it were a real one. Nodes that have no model reference or no cache are all filed under address zero, so a lookup with a null pointer can return nodes that have nothing to do with each other. A null pointer should never match a node. Registering or deregistering with one should be quietly ignored. Looking one up should yield no node for a model reference and an empty list for a cache. Real pointers must behave as they do now.

Both registries key their entries on the address of a native object. Each method takes a raw DgnModelRef or DgnCache pointer, wraps it in an IntPtr and works with that value. Nothing between the signature and the wrapping asks whether the pointer refers to anything. Wrapping a null pointer is perfectly legal and gives IntPtr.Zero, so a missing object ends up as an ordinary key, on the same footing as the address of a real model reference or cache.

That matters most for the cache registry, because it deliberately allows several nodes per address; its own comment says that GetNodes returns all of them. For a real cache that is the point of the class: those nodes belong to the same cache. For address zero it is wrong. The only thing the nodes filed there have in common is that no cache was available for them, and the lookup presents that as a relationship.

The case can plausibly arise in practice. The provider registers a node with whatever Module1.mdlModelRef_getDgnCache returns for the model reference, and passes that result straight into RegisterNode. I expect that native call to return null when a model reference has no cache loaded, though this still has to be checked. The registry is the place where the result turns into a key, so it is the right place to decide that null is not one.

Take two nodes, A and B, whose model references both give a null cache. Under the present lines both are registered with IntPtr.Zero, and GetNodes with a null pointer asks for that same key, so by the registry's own contract it returns A and B together. Under the new lines neither registration takes place, and GetNodes with null returns an empty list. If A instead has a cache at address 0x1000, its key is 0x1000 before and after, and the lookup goes through the base class exactly as it does today.

I considered throwing an ArgumentNullException from the registering methods. That would be stricter, but it would turn a node without a cache into a failure in a caller that currently passes the native result along unchecked. Having no cache is a state of the model reference and not necessarily a programming mistake, so ignoring the call is the compatible answer. The node can still be registered for its model reference in the other registry; it simply has no entry by cache.

The lookups need their own check even though nothing can be registered under null through these methods any more. Without it the result would depend on how GenericRegistry treats an absent key, which I would rather not rely on. For GetNode I return null, which the provider already hands back when it has no model reference registry at all. For GetNodes I return a new empty list, because a caller that loops over the result can then do so safely, and one that tests for null first is equally fine.

Deregistering has to follow registering. Once a null pointer is never filed, there is nothing to remove for it, and passing IntPtr.Zero to the base class would at best be a search for an entry that cannot exist. Returning early keeps the pair symmetrical: a node whose cache is null both times passes through both calls with no effect, however the base class reacts to removing something it does not hold.

One neighbouring case stays open. If a node is registered while its cache exists and deregistered after the cache pointer has become null, the entry under the original address is not found. It is not found today either, since zero does not equal that address, and the existing comment already demands the same pointer both times. Solving it would mean removing by node and not by address, which is a different contract, so I leave that requirement as it stands.

I put the check in each method and do not route it through a shared helper. The two classes take different pointer types, and the four registering and deregistering methods return nothing while the two lookups return different things, so a helper would still leave a branch in every method. A direct comparison before the IntPtr is created is short and reads clearly. The documentation comments should state the null behaviour too, since callers now may rely on it, and the empty returns tags on the lookups are the natural place for the results.

A test should register two nodes with a null DgnCache pointer and assert that GetNodes with null is empty and not null. It should do the same for one node and a null DgnModelRef, expecting GetNode to give null, and check that deregistering with null does not throw and leaves a node under a real address in place. Finally it should register two nodes under one nonzero address and confirm that both come back, so that the sharing which the cache registry exists for is pinned as well.

@@ -15,8 +15,17 @@
         /// </summary>
         /// <param name="nodeIn">associating node to be registered.</param>
         /// <param name="elementValIn">the attachment element pointer.</param>
+        /// <remarks>
+        /// A null pointer stands for no model reference: the call is ignored and the node
+        /// is not registered.
+        /// </remarks>
         public unsafe void RegisterNode(NavigatorNode nodeIn, DgnModelRef* elementValIn)
             {
+            // Address zero is not a model reference. Filing nodes under it would tie
+            // unrelated nodes to one meaningless key.
+            if (elementValIn == null)
+                return;
+
             // The registry is keyed by the pointer's address. Registering, deregistering and
             // lookup must all use the same DgnModelRef pointer.
             IntPtr newPtr = new IntPtr(elementValIn);
@@ -29,8 +38,17 @@
         /// </summary>
         /// <param name="nodeIn">associated node.</param>
         /// <param name="elementValIn">the attachment element pointer.</param>
+        /// <remarks>
+        /// A null pointer is ignored, because RegisterNode never registers a node for a
+        /// null model reference.
+        /// </remarks>
         public unsafe void DeregisterNode(NavigatorNode nodeIn, DgnModelRef* elementValIn)
             {
+            // Mirrors RegisterNode: nothing is ever filed under address zero, so there is
+            // no entry to remove.
+            if (elementValIn == null)
+                return;
+
             // Must receive the same pointer used at registration, or the entry is not matched.
             IntPtr newPtr = new IntPtr(elementValIn);
             base.DeregisterNode(nodeIn, newPtr);
@@ -41,9 +59,16 @@
         /// The node corresponding to the specified model reference.
         /// </summary>
         /// <param name="elementValIn">the attachment element pointer.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The node registered for the model reference; always null when the pointer
+        /// itself is null.
+        /// </returns>
         public unsafe NavigatorNode GetNode(DgnModelRef* elementValIn)
             {
+            // No node belongs to a missing model reference.
+            if (elementValIn == null)
+                return null;
+
             // The lookup compares addresses only.
             IntPtr newPtr = new IntPtr(elementValIn);
             return base.GetNode(newPtr);
@@ -61,8 +86,17 @@
         /// </summary>
         /// <param name="nodeIn">associating node to be registered.</param>
         /// <param name="elementValIn">the DgnCache pointer.</param>
+        /// <remarks>
+        /// A null pointer stands for no DgnCache: the call is ignored and the node is not
+        /// registered.
+        /// </remarks>
         public unsafe void RegisterNode(NavigatorNode nodeIn, DgnCache* elementValIn)
             {
+            // A model reference may have no cache. Nodes without one have nothing in common,
+            // so they must not be grouped under address zero as if they shared a cache.
+            if (elementValIn == null)
+                return;
+
             // One DgnCache address can map to several nodes; GetNodes returns all of them.
             IntPtr newPtr = new IntPtr(elementValIn);
             base.RegisterNode(nodeIn, newPtr);
@@ -74,8 +108,17 @@
         /// </summary>
         /// <param name="nodeIn">associated node.</param>
         /// <param name="elementValIn">the DgnCache pointer.</param>
+        /// <remarks>
+        /// A null pointer is ignored, because RegisterNode never registers a node for a
+        /// null DgnCache.
+        /// </remarks>
         public unsafe void DeregisterNode(NavigatorNode nodeIn, DgnCache* elementValIn)
             {
+            // Mirrors RegisterNode: a node without a cache was never filed here, so there is
+            // no entry to remove.
+            if (elementValIn == null)
+                return;
+
             // Must receive the same DgnCache pointer that was registered for this node.
             IntPtr newPtr = new IntPtr(elementValIn);
             base.DeregisterNode(nodeIn, newPtr);
@@ -86,9 +129,17 @@
         /// The node(s) corresponding to the specified DgnCache.
         /// </summary>
         /// <param name="elementValIn">the DgnCache pointer.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The nodes registered for the DgnCache; always an empty list when the pointer
+        /// itself is null.
+        /// </returns>
         public unsafe List<NavigatorNode> GetNodes(DgnCache* elementValIn)
             {
+            // No node belongs to a missing cache. Return an empty list so that callers can
+            // loop over the result.
+            if (elementValIn == null)
+                return new List<NavigatorNode>();
+
             // The lookup compares addresses only.
             IntPtr newPtr = new IntPtr(elementValIn);
             return base.GetNodes(newPtr);
